Once a table load has been queued in CTableHelper, nothing can take it back. If the code that asked for a table goes away, its callback still fires on a later poll, and replacing the game data bundle leaves loads queued against the old one to deliver outdated tables. Let callers withdraw queued loads: all of them, those for one table, or only their own request for that table, and optionally all of them when assigning a new bundle. A withdrawn load must never call back, not even with null. Existing calls must behave as they do today.

The asynchronous side of this class is a plain queue. Each BundleAsyncData holds a table name, its own AssetBundleRequest and a callback, and waits in lstLoadAsset until UpdateLoadFile finds the request done. The only test an entry faces is whether data.request is non-null and isDone. Nothing on the entry says whether anyone still wants the answer, so once a load is queued, the callback is certain to run if the request finishes and polling continues.

That hurts in two situations. The first is a requester that no longer exists in any useful sense, for example a screen that has closed: its callback runs anyway and works on state it has already let go. The second is a change of bundle. SetGameDataBundle only assigns tbBundle, while the queued entries keep the requests they already have. Those requests belong to the earlier bundle, so their bytes can arrive after the new bundle is in place and probably overwrite fresh tables with stale ones.

The obvious approach is to take matching entries out of lstLoadAsset on the spot. I reject it because of how UpdateLoadFile walks the list. It runs the callback for slot i first and only then calls RemoveAt(i). A callback is a very natural place to cancel something, and if that removed an entry at or before slot i, the later RemoveAt would hit the wrong entry or run past the end. So cancelling only marks entries, and UpdateLoadFile stays the one place that removes them. The index logic then holds as it stands, and a comment beside RemoveAt records why.

Another tempting shortcut is to set the entry's callback to null, since the loop already checks for that before calling. It would silence the load, but the entry would sit in the queue until its request finished, and it would be indistinguishable from a load that was queued without a callback on purpose. A separate cancelled flag states the intent, and it lets the poll drop the entry before looking at the request at all, even when that request is still running or is null.

On granularity, a table name alone is not always enough. Two parts of the program may queue the same table, and one of them giving up should not silence the other. Handing back a token from the load call would be the cleanest identity, but LoadBundleFileAsync overrides a base method, and changing what it returns would reach beyond this class. The entry already stores the callback, so I use name plus callback as the narrow form, name alone as the wider one, and a third form that covers the whole queue.

Matching on the callback relies on delegate equality, which deserves a word in the doc comment. Two delegates made from the same method on the same target compare equal, so passing OnItemLoaded both times works. An anonymous function written out twice produces two different delegates, so a caller who uses one has to keep the delegate in a variable and pass that same one when cancelling. If it passes a different one, nothing matches and the load goes ahead as it does now.

For the bundle change I add an overload of SetGameDataBundle with a bool, and leave the one-argument method alone. Cancelling by default would be defensible, but a caller may today replace the bundle and still count on the earlier loads arriving, and such a caller would wait forever without any error. With the overload the choice is explicit. It marks the pending entries first and then goes through the existing method, so there is still a single place that assigns the bundle from a call.

Take a queue holding "item" with callback A in slot 0 and "skill" with callback B in slot 1, both requests done. Under the present lines the next UpdateLoadFile calls A and then B, and nothing can prevent the first. If CancelLoadFile("item") runs before that poll, the new branch sees the flag in slot 0 and removes the entry without touching its request or callback. "skill" shifts into slot 0, the index does not advance, and B is called in the same pass as before.

Now take the same queue where A itself cancels everything. The poll reaches slot 0, which is not marked, and calls A. Both entries get marked while A runs, and neither moves. When A returns, RemoveAt(0) removes "item", which is right because it has just been delivered, and the loop then meets "skill", sees the mark and drops it, so B never runs. This is also why the cancel methods return nothing: a count taken inside a callback would include the entry being delivered at that moment, and the number would mislead.

A cancelled entry stays in lstLoadAsset until the next poll reaches it. Since the list is public, code that watches its Count will see the number fall only after that poll, not at the moment of cancelling, and a caller who cancels everything and never polls again keeps the entries alive. I accept that as the price of one owner for removal. The Unity request itself is not aborted either; it runs to its end and its result is simply ignored. A table queued again after a cancel gets a fresh, unmarked entry and loads normally.

Elsewhere in the program a CTableHelper is assigned to a tableHelper member in two places, and both use the parameterless constructor, which is unaffected. That member is probably typed as the base class, so code wanting to cancel will need a reference of the concrete type. I keep the new methods on this class and do not assume anything about what the base can take on; whether it should offer them as well still has to be checked.

Tests can work largely without a real bundle, because the queue is public and entries can be built by hand. An entry with a null request is never done today and stays queued through every poll; once cancelled it should be gone after one poll with its callback not called. Further cases should pin down that cancelling by name leaves other names alone, that name plus callback spares another requester of the same table, that the one-argument SetGameDataBundle cancels nothing, and, with finished requests, that cancelling from inside a callback skips no entry.

@@ -3,7 +3,8 @@
  * asynchronously, or directly from disk. SetGameDataBundle must run first; with no bundle the
  * synchronous load returns null and the asynchronous load calls back with null at once.
  * Asynchronous requests are queued in lstLoadAsset and only reach their callbacks when
- * UpdateLoadFile is polled.
+ * UpdateLoadFile is polled. A queued load can be cancelled until then; a cancelled load never
+ * calls back, and its entry leaves the queue on the next poll.
  */
 using System;
 using GameData;
@@ -23,10 +24,13 @@
             public string strFile;
             public AssetBundleRequest request;
             public System.Action<byte[]> callback;
+            // Set by the cancel methods; UpdateLoadFile then drops the entry without calling back.
+            public bool cancelled;
         }
         
         /// <summary>
-        /// Pending async loads, drained by UpdateLoadFile as their requests finish.
+        /// Pending async loads, drained by UpdateLoadFile as their requests finish or after they
+        /// are cancelled.
         /// </summary>
         public List<BundleAsyncData> lstLoadAsset = new List<BundleAsyncData>();
         public AssetBundle tbBundle { get; set; }
@@ -34,6 +38,19 @@
         public void SetGameDataBundle(AssetBundle bundle)
         {
             this.tbBundle = bundle;
+        }
+
+        /// <summary>
+        /// Assigns the bundle and, if cancelPending is true, cancels the loads still queued, so
+        /// that no table of the previous bundle arrives after the change.
+        /// </summary>
+        public void SetGameDataBundle(AssetBundle bundle, bool cancelPending)
+        {
+            if(cancelPending)
+            {
+                CancelAllLoadFile();
+            }
+            SetGameDataBundle(bundle);
         }
 
         public override byte[] LoadBundleFile(string strFile)
@@ -73,6 +90,50 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every queued load. The callback of a cancelled load is never called, not even
+        /// with null. Loads queued afterwards are not affected.
+        /// </summary>
+        public void CancelAllLoadFile()
+        {
+            MarkCancelled(data => true);
+        }
+
+        /// <summary>
+        /// Cancels all queued loads of one table, whoever asked for them.
+        /// </summary>
+        public void CancelLoadFile(string strFile)
+        {
+            MarkCancelled(data => data.strFile == strFile);
+        }
+
+        /// <summary>
+        /// Cancels only the queued loads of one table that report to the given callback. An
+        /// anonymous function must be the same delegate instance that was passed when loading.
+        /// </summary>
+        public void CancelLoadFile(string strFile, System.Action<byte[]> callback)
+        {
+            MarkCancelled(data => data.strFile == strFile && data.callback == callback);
+        }
+
+        // Only marks the entries. Removal is left to UpdateLoadFile, because a callback may cancel
+        // loads while that method is walking the list.
+        private void MarkCancelled(System.Predicate<BundleAsyncData> match)
+        {
+            if( this.lstLoadAsset == null )
+            {
+                return;
+            }
+            for(int i = 0; i < this.lstLoadAsset.Count; i++)
+            {
+                BundleAsyncData data = this.lstLoadAsset[i];
+                if(match(data))
+                {
+                    data.cancelled = true;
+                }
+            }
+        }
+
         public override void UpdateLoadFile()
         {
             if( this.lstLoadAsset != null && this.lstLoadAsset.Count > 0)
@@ -82,7 +143,10 @@
                 for(int i = 0; i < this.lstLoadAsset.Count;)
                 {
                     BundleAsyncData data = this.lstLoadAsset[i];
-                    if(data.request != null && data.request.isDone)
+                    if(data.cancelled)
+                    {
+                        this.lstLoadAsset.RemoveAt(i);
+                    }else if(data.request != null && data.request.isDone)
                     {
                         TextAsset ass = data.request.asset as TextAsset;
                         if(data.callback != null)
@@ -91,6 +155,8 @@
                             // to its callback.
                             data.callback(ass != null ? ass.bytes : null);
                         }
+                        // Cancelling inside the callback only marks entries, so slot i still holds
+                        // the entry that was just delivered.
                         this.lstLoadAsset.RemoveAt(i);
                     }else
                     {
